VerifyDateText gives back nothing for many dates typed as bare digits that have an obvious meaning. Year-first text such as "20190115" is lost. So is six-digit text whose day is 19 or 20, such as "101920" or "052019", and anything with a two-digit year from the previous century, such as "121575". These should come back as real dates, because a blank result silently loses what the user typed. Digits that already resolve must keep their present reading, and the accepted year range must not change. Text containing signs, commas or decimal points must never count as a compact date.

The compact-date part of VerifyDateText cuts a run of digits into month, day and year by its length. It then accepts the pieces only if the year is above 1950 and at most ten years ahead, the month is 1 to 12 and the day is 1 to 31. The checks themselves are sensible. The trouble is that several lengths get only one reading, and when that reading fails nothing else is tried, even though the same digits may spell a perfectly good date another way.

Eight digits show it most plainly. They are always taken as MMDDYYYY, so "20190115" becomes month "20", day "19", year "0115". The year converts to 115, fails the 1950 test, and dateText stays empty. Year-first digits are a common export style, and the two layouts cannot collide: a year inside the window starts with 19 or 20, at least until the window reaches 2100, and neither is a month.

Six digits have a subtler fault. When the last four begin with 19 or 20, the code commits to MDYYYY and never returns to MMDDYY. For "101920" that means month "1", day "0", year "1920". The year is rejected, and the zero day would have failed anyway. Yet October 19, 2020 is sitting in those digits. "052019" fails in the same way, because its month comes out as "0". Every MMDDYY entry whose day is 19 or 20 takes this route, and it survives only when the digits also happen to make a valid MDYYYY date.

The third gap is the century. Two-digit years are always prefixed with the first two digits of today's year. In the present decade "121575" therefore gets year 2075, which is more than ten years ahead and is thrown out. Since 1975 is inside the accepted window, a birth date or an old record typed this way is recognisable but is still dropped.

All three come down to one need: give each length a second reading where one exists, and let each reading carry its own year. The code already has the beginnings of this. Seven and five digits keep an alternative month and day in fldValue2 and fldValue3. That alternative is evaluated inside the year test for yy, though, so it can only share the first reading's year. I add yy2 beside the existing variables, which makes a second reading complete in itself.

The nested validation then has to run twice with different years. Duplicating that pyramid of conditions would be the smallest step, but it would leave two copies of the bounds to keep in agreement. I move the bounds into a private BuildCompactDateText, which takes month, day and year text and returns the joined text or an empty string. The caller asks it for the first reading and, only if that is empty, for the second. An empty part means the reading does not exist for that length, so it returns empty text before any conversion.

Order is what protects current results. "122019" can mean January 2, 2019 or December 20, 2019, and today it gives "1/2/2019". I keep MDYYYY first for six digits, so it still does. "112019" likewise stays "1/1/2019". I could prefer MMDDYY on the grounds that it is the more usual way to type six digits, but that would quietly change dates people already get, which is worse than leaving an ambiguity as it stands.

The explicit test for 19 or 20 can go from the six-digit branch. The year window already does that work: for "121518" the last four digits are 1518, so the first reading fails and the second gives "12/15/2018", the same as now. Until ten years ahead reaches 2100, every year in the window begins with 19 or 20, so dropping the prefix test admits nothing new in the first reading.

For the century I add ExpandTwoDigitYear. It starts from the current century and steps back one only when the result is more than ten years ahead. That is the same limit the window uses, so every two-digit year accepted today keeps its century, and only years that would have been refused move back. "121575" then becomes "12/15/1975". A year such as "40" moves back to 1940 once 2040 is too far ahead, and is still refused by the 1950 bound, which is right because the accepted range is not meant to change.

The entry condition needs tightening as well. It uses Information.IsNumeric, which also accepts signs, separators and decimal points, although the comment above it promises all-digit input. With more readings available, a decimal such as "1.2019" would offer "1." as a month and "20" as a day in its second split. I do not want to depend on date parsing to refuse that, so the condition checks for the characters 0 to 9 only. Text of that kind probably ends as an empty result today anyway. It also means the conversions in the helpers only ever receive digits.

Following two inputs through makes the effect concrete. "20190115" gives an empty string now. With the second reading, the first attempt still fails on year 115, then month "01", day "15" and year "2019" pass, and the result is "01/15/2019". "101920" also gives an empty string now; afterwards the year 1920 is refused, the second split is 10, 19 and an expanded "20", and the result is "10/19/2020".

A day check of 1 to 31 still lets something like "2/31/2019" be built. I leave that to the later IsDate test that the existing comment mentions rather than repeating it in the helper. No second reading is lost that way. A first reading with a single-digit day of 1 to 9 is always a real date, and an eight-digit value that passes as month-first begins with 12 or less, so it could not be a valid year-first date.

The effect reaches beyond this method, since UpdateFieldByColumnDataType relies on it to rescue date text, and both gImport.cs and objTbl.Page.cs pass values to that method. Imported and edited cells that were left empty for these inputs should now probably hold a date. That is the purpose, but it is a visible difference. The opening comment also says every method catches its own exceptions. The two private helpers leave that to VerifyDateText, so the sentence has to speak of internal methods.

Tests should pin the recovered inputs: "20190115", "101920", "052019" and "121575". Equally important are the ones that must not move: "01152019", "1212019", "1302019", "122019", "121518" and "12519". I would add "02312019" and "1.2019" as inputs that must give an empty string. The century cases depend on today's date, so a test should choose its two-digit year relative to the current year, or accept that "75" means 1975 only while 2075 is more than ten years away.

@@ -5,7 +5,7 @@
  * BY text out of a query string, and describes a table's columns as three matching pipe-delimited
  * lists of names, type codes and lengths. UpdateFieldByColumnDataType relies on
  * TranslateSystemTypeToCustom to pick a type code and on VerifyDateText to rescue date text. Every
- * method catches its own exceptions and returns an empty or default result, so callers never see a
+ * internal method catches its own exceptions and returns an empty or default result, so callers never see a
  * throw.
  */
 using System;
@@ -169,6 +169,39 @@
         }
 
         /// <summary>
+        /// Prefixes a two-digit year with the current century, or with the previous one when the
+        /// current century would put it more than 10 years ahead. "75" becomes "1975" in 2025.
+        /// </summary>
+        private static string ExpandTwoDigitYear(string yy)
+        {
+            int century = DateTime.Today.Year / 100;
+            if ((century * 100) + Conversions.ToInteger(yy) > DateTime.Today.Year + 10)
+            { century--; }
+            return century.ToString() + yy;
+        }
+
+        /// <summary>
+        /// Joins one split of a compact date into "M/D/YYYY"-style text. Returns "" when a part is
+        /// empty or out of range. The parts must hold digits only.
+        /// </summary>
+        private static string BuildCompactDateText(string monthText, string dayText, string yearText)
+        {
+            // A split that does not exist for the typed length arrives as empty text.
+            if (monthText.Length == 0 || dayText.Length == 0 || yearText.Length == 0)
+            { return ""; }
+            int monthNo = Conversions.ToInteger(monthText);
+            int dayNo = Conversions.ToInteger(dayText);
+            int yearNo = Conversions.ToInteger(yearText);
+            //Only years after 1950 and not later than 10 years from now
+            bool yearOk = (yearNo > 1950) && (yearNo <= DateTime.Today.Year + 10);
+            bool monthOk = (monthNo >= 1) && (monthNo <= 12);
+            // The day check only limits it to 1 through 31. A value such as "2/31/2019" is built
+            // here and then rejected by the final IsDate test in VerifyDateText.
+            bool dayOk = (dayNo >= 1) && (dayNo <= 31);
+            return (yearOk && monthOk && dayOk) ? monthText + "/" + dayText + "/" + yearText : "";
+        }
+
+        /// <summary>
         /// Returns fieldValue trimmed when it already parses as a date. Otherwise it tries
         /// space-to-slash replacement and then the all-digit layouts below, returning
         /// "M/D/YYYY"-style text or "". Input that still fails but contains a slash is returned
@@ -203,17 +236,22 @@
                         string mmDD = "";
                         string yy = "";
                         string dt = "";
+                        string yy2 = "";
                         string dateText = "";
                         // Only all-digit input of four to eight characters is split. Other lengths
                         // leave dateText empty, so the method returns "".
-                        if ((fieldValue.Length >= 4 & Information.IsNumeric(fieldValue)))
+                        if ((fieldValue.Length >= 4 & fieldValue.All(c => c >= '0' && c <= '9')))
                         {
                             bool boolK = true;
                             //If 8 chars then handle like 01012019
                             if ((boolK == (fieldValue.Length == 8)))
                             {
                                 // Eight digits are read as MMDDYYYY. For example "01152019" gives
-                                // month "01", day "15", year "2019".
+                                // month "01", day "15", year "2019". The fallback is YYYYMMDD, so
+                                // "20190115" gives the same date.
+                                yy2 = fieldValue.Substring(0, 4);
+                                fldValue2 = fieldValue.Substring(4, 2);
+                                fldValue3 = fieldValue.Substring(6, 2);
                                 yy = fieldValue.Substring(fieldValue.Length - 4);
                                 mmDD = fieldValue.Substring(0, 2);
                                 dt = fieldValue.Substring(2, 2);
@@ -229,29 +267,19 @@
                                 dt = fieldValue.Substring(2, 1);
                                 fldValue2 = fieldValue.Substring(0, 1);
                                 fldValue3 = fieldValue.Substring(1, 2);
+                                yy2 = yy;
                             }  //If 6 chars then handle like 122019
                             else if ((boolK == (fieldValue.Length == 6)))
                             {
-                                // Six digits ending in a year starting with 19 or 20 are read as
-                                // MDYYYY, so "122019" gives "1/2/2019". Otherwise they are read as
-                                // MMDDYY.
+                                // Six digits are read as MDYYYY first, so "122019" gives
+                                // "1/2/2019". The fallback is MMDDYY, so "121518" gives
+                                // "12/15/2018" and "101920" gives "10/19/2020".
                                 yy = fieldValue.Substring(fieldValue.Length - 4);
-                                if (yy.StartsWith("19") | yy.StartsWith("20"))
-                                {
-                                    mmDD = fieldValue.Substring(0, 1);
-                                    dt = fieldValue.Substring(1, 1);
-                                }
-                                else
-                                {
-                                    // A two-digit year takes the current century, as in the
-                                    // four- and five-digit path.
-                                    yy = fieldValue.Substring(fieldValue.Length - 2);
-                                    // The century is the first two digits of today's year.
-                                    // "121518" in a 20xx year becomes "12/15/2018".
-                                    yy = DateTime.Today.Year.ToString().Substring(0, 2) + yy;
-                                    mmDD = fieldValue.Substring(0, 2);
-                                    dt = fieldValue.Substring(2, 2);
-                                }
+                                mmDD = fieldValue.Substring(0, 1);
+                                dt = fieldValue.Substring(1, 1);
+                                yy2 = ExpandTwoDigitYear(fieldValue.Substring(fieldValue.Length - 2));
+                                fldValue2 = fieldValue.Substring(0, 2);
+                                fldValue3 = fieldValue.Substring(2, 2);
                             }
                             else if ((boolK == (fieldValue.Length == 5 | fieldValue.Length == 4)))
                             {
@@ -262,7 +290,8 @@
                                 //assume as MDyy or MMDyy so prefix with century
                                 if (Conversions.ToInteger(yy) >= 0 & Conversions.ToInteger(yy) < 100)
                                 {
-                                    yy = DateTime.Today.Year.ToString().Substring(0, 2) + yy;
+                                    yy = ExpandTwoDigitYear(yy);
+                                    yy2 = yy;
                                     if (fieldValue.Length == 5)
                                     {
                                         mmDD = fieldValue.Substring(0, 2);
@@ -277,47 +306,10 @@
                                     }
                                 }
                             }
-                            if (Information.IsNumeric(yy))
-                            {
-                                //If not before 1950 and not later than 10 years from now
-                                if ((Conversions.ToInteger(yy) > 1950) & (Conversions.ToInteger(yy) <= (DateTime.Today.Year + 10)))
-                                {
-                                    //assume mmDD as primary
-                                    if (Information.IsNumeric(mmDD))
-                                    {
-                                        if ((Conversions.ToInteger(mmDD) >= 1) & (Conversions.ToInteger(mmDD) <= 12))
-                                        {
-                                            if (Information.IsNumeric(dt))
-                                            {
-                                                // The day check only limits it to 1 through 31. A
-                                                // value such as "2/31/2019" is built here and then
-                                                // rejected by the final IsDate test.
-                                                if ((Conversions.ToInteger(dt) >= 1) & (Conversions.ToInteger(dt) <= 31))
-                                                {
-                                                    dateText = mmDD + "/" + dt + "/" + yy;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    //assume the other month and day split as secondary
-                                    if ((dateText.Length == 0 & fldValue2.Length > 0 & fldValue3.Length > 0))
-                                    {
-                                        if (Information.IsNumeric(fldValue2))
-                                        {
-                                            if ((Conversions.ToInteger(fldValue2) >= 1) & (Conversions.ToInteger(fldValue2) <= 12))
-                                            {
-                                                if (Information.IsNumeric(fldValue3))
-                                                {
-                                                    if ((Conversions.ToInteger(fldValue3) >= 1) & (Conversions.ToInteger(fldValue3) <= 31))
-                                                    {
-                                                        dateText = fldValue2 + "/" + fldValue3 + "/" + yy;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            //assume mmDD as primary and the other split, with its own year, as secondary
+                            dateText = BuildCompactDateText(mmDD, dt, yy);
+                            if (dateText.Length == 0)
+                            { dateText = BuildCompactDateText(fldValue2, fldValue3, yy2); }
                         }
                         // On this path the result is cleared first, so text that cannot be rebuilt
                         // into a valid date comes back as "".
